The end-of-game tests only look at the last results a game-end message carried, so they cannot tell whether the end fired once, several times, or too early. The deadlock test should prove that the game does not end while the player is offered continue or restart, or after choosing to continue. It should also prove that choosing restart ends the game exactly once.

The `Saved` helper subscribes to `GameEndMessage` and stores `m.Result` in `Results`. Each message overwrites the field, so an assertion on `Results` shows only the last end. If the deadlock hint, or clicking Yes to continue, also sent a `GameEndMessage`, or if clicking No sent two, the tuple check after the loss could still pass. Nothing in the file pins down how many ends a game has or when they happen. The deadlock path matters most here: the board is stuck, the game offers a choice, and only the No branch should end it.

I want to count the messages alongside the result. The simplest way is an `Ends` counter field beside `Results`, incremented in the same listener lambda. I am not replacing `Results` with a list. Every existing assertion on `Results` reads `Results.Result`, `Results.MaxGrade` and the other fields directly, and a list would force changes to all of them. A counter adds the new fact and leaves the old checks alone. The helper comment currently says that `Results` holds only this game's end. It must now say that `Ends` counts only this game's ends, which is still true because xUnit builds a new class instance per test and the listener is added after the session starts.

In the deadlock test, after `swipe left` shows the BubbleHint, `Ends` must be 0 because the choice is still open. After `click Yes` it must still be 0, and the view already shows `state: WaitForTurn`. After `swipe left` and `click No`, the view shows `state: End` and `Ends` must be exactly 1. After `click Restart` opens `menu: NewGame`, it must still be 1, because going back to the menu is not a second end.

As an example of what the new checks catch: if continuing wrongly sent a lose message, today `Results` would be overwritten later by the real loss and the test would pass. With the counter, `Ends` would read 1 right after `click Yes` and the check expecting 0 would fail. If restart sent the end twice, `Ends` would be 2 where 1 is expected. The winning test keeps its existing checks unchanged.

@@ -6,14 +6,16 @@
     public class GameEndTests
     {
         GameResults Results;
+        int Ends;
 
         /// <summary>A start on the saved board that keeps the results of the game's end.</summary>
         Session Saved(params int[][] rows)
         {
             var s = Session.Saved(rows);
             // The listener is added after the session starts, and xUnit makes a new test class
-            // instance per test, so Results holds only this game's end.
-            MessagesSystem.AddListener<GameEndMessage>((_, m) => Results = m.Result);
+            // instance per test, so Results holds only this game's end and Ends counts only its
+            // game-end messages.
+            MessagesSystem.AddListener<GameEndMessage>((_, m) => { Results = m.Result; Ends++; });
             return s;
         }
 
@@ -46,18 +48,25 @@
             using var s = Saved(new[] { 1, 2, 3, 4 }, new[] { 2, 3, 4, 5 }, new[] { 3, 4, 5, 6 }, new[] { 4, 5, 6, 7 });
             var view = s.Run("swipe left");
             Assert.Contains("hint: BubbleHint\n  text: No moves left!\n  text: Use a booster to continue or start again?\n  buttons: Yes (Continue), No (Restart)", view);
+            // Offering the choice does not end the game, and neither does continuing.
+            Assert.Equal(0, Ends);
             Assert.Contains("state: WaitForTurn", s.Run("click Yes"));
+            Assert.Equal(0, Ends);
             view = s.Run("click Upgrade", "tap 3 3");
             Assert.Contains("upgrade 4", view);
             // The upgrade raises the 7 in the corner to 8.
             Assert.Equal(8, Session.Board(view)[3][3]);
             view = s.Run("swipe left", "click No");
             Assert.Contains("state: End", view);
+            // Choosing restart ends the game exactly once.
+            Assert.Equal(1, Ends);
             Assert.Matches(@"menu: GameOver[\s\S]*Total score\n  text: 0\n  text: Time\n  text: 0:\d\d\n  image GunGrade: Guns/l1_g8", view);
             // A loss unlocks nothing (-1) and scores 0, but the upgraded 8 still counts as the top
             // grade.
             Assert.Equal((GameResults.State.Lose, 8, 1, -1, 0), (Results.Result, Results.MaxGrade, Results.PlayLevel, Results.LevelUnlocked, Results.TotalScore));
             Assert.Contains("menu: NewGame", s.Run("click Restart"));
+            // Going back to the menu is not a second end.
+            Assert.Equal(1, Ends);
             view = s.Run("click FirstLevel");
             // Having reached grade 8, level 1 may offer its grade popup; No declines it so the
             // game starts plainly.
